The card payment page only learns which prepaid card the user chose from `s_pc_id`, a 1-based position into the page's card list. A posting form has to know that order exactly. Any reordering or insertion silently sends the wrong channel code, and the payment still goes through. Forms should also be able to name the card by its channel code in a new `s_pc_code` field, matched without regard to case. `s_pc_id` must keep working as today. If both fields are posted, they must agree. Anything unknown or contradictory should send the user back to cardPay.aspx, as bad input does now.

Today the first, non-postback load of the page reads three form values inside one try block: the amount from `s_amount`, the user id from `uid`, and a card position from `s_pc_id`. The position is turned into an int with `Convert.ToInt32`. One is subtracted, and the result indexes two parallel local arrays, `name` for the display name and `selecter` for the channel code. The code ends up in `pn_Unit`, is passed to `bindData`, and lands in `pd_FrpId`. Any exception in the block goes to the catch, which redirects to cardPay.aspx.

The weak point is that the card is identified only by where it sits in those arrays. The form that posts here has to carry the same numbering. The comment in the block already warns that the two arrays must be kept in step. Nothing warns the sender that a position which still lies inside 1..8 but now points at a different card will be accepted without complaint. The channel code is the value that actually matters downstream, and the form cannot send it directly.

I want the code itself to be accepted as a selector. The form may post `s_pc_code` holding one of the entries of `selecter`, such as the fifth one. The page should then pick the matching position in both arrays. `s_pc_id` must keep behaving as it does, because existing forms post it. If a form sends both fields, they must name the same card, and a disagreement is treated as bad input rather than letting one quietly win. A form that posts a code for one card and a position for another is broken, and guessing could open an order for the wrong card type.

One option is to fold the names and codes into a single table of small objects and look cards up there. That removes the parallel-array hazard. It would also mean rewriting the card table itself, and the two arrays are the existing definition of what this page offers. I leave them exactly as they are and do the lookups against `selecter`. The resolved index is then used for both arrays, so the pairing between a display name and its code stays defined in one place, as before.

The selection logic moves out of the try block into three small static helpers placed before `bindData`. `FindCardIndexByCode` walks `codes` and compares with `StringComparison.OrdinalIgnoreCase`, returning the 0-based index or -1. `FindCardIndexByPosition` uses `int.TryParse` and rejects anything below 1 or above the count, again returning -1. `ResolveCardIndex` decides what is present and combines the two. It returns -1 when neither value is given, when a given value matches nothing, or when both are given and differ. Values that are only whitespace count as absent, and present values are trimmed before matching.

Moving the position parsing from `Convert.ToInt32` to `int.TryParse` must not change which strings are accepted. `Convert.ToInt32(string)` parses with the integer number style under the current culture, and `int.TryParse(string, out int)` uses the same style and culture. So leading or trailing spaces, a leading sign, and overflow behave alike. The difference is that a failure now yields -1 instead of an exception, and -1 leads to the same redirect. Trimming first changes nothing for values that already parsed.

The try block now only covers the amount and the uid. The amount can still throw for a non-numeric value and the uid for a missing one, and that still redirects; a missing amount does not throw, since `Convert.ToSingle` turns null into 0. The comment above them shrinks. The old comment spoke of an `s_pc_id` outside 1..8 throwing there, which is no longer where that is handled. Card resolution happens right after the catch and before the existing uid comparison. Every failure in this stretch sends the user to the same page, so the order of these checks cannot be seen from outside.

I deliberately keep the card redirect out of the try block. `Response.Redirect(url)` ends the response by aborting the thread. Calling it inside the try would land in `catch(Exception)`, which would issue a second redirect while the abort is already under way. Outside the block, the call stops the request the same way the uid check below it does, so the `PayName` and `pn_Unit` assignments that follow never run with -1.

The redirect condition also checks `selectindex >= name.Length`. The lookup only knows the length of `selecter`, so if someone later adds a code without a matching name, indexing `name` would throw outside any catch. Today that mismatch would throw inside the try and redirect. The extra comparison keeps that outcome rather than turning it into an unhandled error. The parallel-array warning moves to the new comment, since it is still true.

Here is a concrete case. A post with `s_amount` 30, the right `uid` and `s_pc_id` 5 resolves today to index 4, giving the fifth name and the fifth code. Under the new code, `s_pc_code` is absent, so `ResolveCardIndex` returns `FindCardIndexByPosition("5", 8)`, which is 4, and the same two strings are picked. A post with `s_pc_id` 9 throws `IndexOutOfRangeException` today and redirects. Under the new code it gives -1 and redirects. A post with an empty `s_pc_id` throws `FormatException` today and now counts as absent. With no code given, that also ends in -1 and a redirect.

Now the new inputs. A post with no `s_pc_id` but `s_pc_code` set to the fifth code written in lower case fails today, because `Request.Form["s_pc_id"]` is null and `.ToString()` throws, which redirects. Under the new code the case-insensitive match finds index 4. `PayName` becomes the fifth name, and `pn_Unit`, and from it `pd_FrpId`, becomes the fifth code exactly as spelled in `selecter`, not as the form spelled it. A post with that code together with `s_pc_id` 1 yields 4 and 0, which differ, so the user is sent back to cardPay.aspx. An unknown code redirects even when a valid position accompanies it.

Nothing downstream needs to change. `bindData` still receives the code through `pn_Unit` and the name through `PayName`, and the order it creates is built from the same arguments. The uid check and the one-order-per-load behaviour are untouched. `Select_UserInfoqqtel` runs as before. The helpers are private and static, so no other page gains or loses a member. The only new surface is the optional `s_pc_code` form field, which is probably posted from cardPay.aspx once that form is updated to send it.

A test should pin down several cases: a valid position alone, a valid code alone in mixed case, a code and position that agree, a code and position that disagree, an unknown code, a position of 0 and of 9, a non-numeric position, and whitespace-only values for both. For each case, check which name and code reach `PayName` and `pd_FrpId`, or that the response redirects to cardPay.aspx. A case with a missing `uid` but a valid card should still redirect, to confirm that the narrower try block still guards the uid.

@@ -80,20 +80,23 @@
             string pn_Unit = "";
 				try
 				{
-                        // A missing field, a non-numeric value, or an s_pc_id outside 1..8 throws
-                        // here and sends the user back to cardPay.aspx.
+                        // A missing uid or amount, or a non-numeric amount, throws here and sends
+                        // the user back to cardPay.aspx.
                         paymoney = Convert.ToSingle(Request.Form["s_amount"]);
                         uid = Request.Form["uid"].ToString();
-                        int selectindex = Convert.ToInt32(Request.Form["s_pc_id"].ToString());
-                        // s_pc_id is 1-based. name and selecter are parallel arrays, so an entry
-                        // added to one must go at the same index in the other: 5 selects "QQCARD".
-                        PayName = name[selectindex - 1];
-                        pn_Unit = selecter[selectindex - 1];
 				}
 				catch(Exception)
 				{
 					Response.Redirect("cardPay.aspx");
 				}
+                // The card is chosen by its code in selecter (s_pc_code, any case) or by its
+                // 1-based position (s_pc_id); when both are posted they must name the same card.
+                // name and selecter are parallel arrays, so an entry added to one must go at the
+                // same index in the other. An unknown card sends the user back to cardPay.aspx.
+                int selectindex = ResolveCardIndex(Request.Form["s_pc_code"], Request.Form["s_pc_id"], selecter);
+                if (selectindex < 0 || selectindex >= name.Length) Response.Redirect("cardPay.aspx");
+                PayName = name[selectindex];
+                pn_Unit = selecter[selectindex];
                 // The posted uid must match the logged-in user before an order is created.
                 if (uid != userid) Response.Redirect("cardPay.aspx");
 				// Runs on every non-postback load, so each load creates a new order.
@@ -103,6 +106,49 @@
 	}
 
 	
+	// Returns the 0-based index in codes of the card named by the posted values, or -1.
+	// code is matched against codes ignoring case and surrounding spaces; position is 1-based.
+	// -1 comes back when neither value is given, when a given value matches no card, or when
+	// both are given and point at different cards.
+	private static int ResolveCardIndex(string code, string position, string[] codes)
+	{
+		bool hasCode = code != null && code.Trim().Length > 0;
+		bool hasPosition = position != null && position.Trim().Length > 0;
+		if (!hasCode && !hasPosition) return -1;
+
+		int byCode = -1;
+		if (hasCode)
+		{
+			byCode = FindCardIndexByCode(code.Trim(), codes);
+			if (byCode < 0) return -1;
+		}
+		int byPosition = -1;
+		if (hasPosition)
+		{
+			byPosition = FindCardIndexByPosition(position.Trim(), codes.Length);
+			if (byPosition < 0) return -1;
+		}
+		if (hasCode && hasPosition && byCode != byPosition) return -1;
+		return hasCode ? byCode : byPosition;
+	}
+
+	private static int FindCardIndexByCode(string code, string[] codes)
+	{
+		for (int i = 0; i < codes.Length; i++)
+		{
+			if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase)) return i;
+		}
+		return -1;
+	}
+
+	private static int FindCardIndexByPosition(string position, int count)
+	{
+		int number;
+		if (!int.TryParse(position, out number)) return -1;
+		if (number < 1 || number > count) return -1;
+		return number - 1;
+	}
+
 	private void bindData(string m_uid,float m_paymoney,string chanelCode,string payName,int m_ntype,string m_continfo)
 	{
 
